The name of the SQL Server instance that trial balance connections go to is fixed in the data context, while the computer name and central mode can both be configured before first use. A site or test setup whose databases sit under another instance name cannot be reached. Make the instance name configurable under the same rules, keeping today's name when nothing is configured.

SqlInstanceName answers with a string literal, so every context reports the same instance whatever the host wants. The header comment says that the static settings are computer name and central mode, and that they can only be changed before the shared instance is first created. The connection string factory takes both SqlComputerName and SqlInstanceName from the context, so half of the server address can be set and the other half cannot. That is the gap: pointing the computer name at another machine only helps if that machine happens to run an instance with the built-in name.

I want a static setting that follows the pattern the class already has. The startup configuration and the API invoker both assign SingletonSqlComputerName and SingletonIsCentral on TBDataContext, so a SingletonSqlInstanceName beside them is where a host would look. A constructor argument would not serve, because callers reach the context through the static Instance and never construct it themselves. The instance property SqlInstanceName keeps its name and type and simply returns the static value, so the factory needs no change.

The existing literal moves into a constant that acts as the default. The getter returns it when the configured value is null or empty. With nothing assigned, SqlInstanceName gives the built-in name today and gives the same name afterwards. If a host assigns "TBTEST" before the first use of Instance, SqlInstanceName gives "TBTEST", where today there is nothing to assign and the answer stays the built-in name. Assigning an empty string gives the built-in name again, which suits a host that passes on a blank configuration entry. The consequence is that an empty value cannot be used to ask for a server's unnamed default instance; that would need its own decision about how the connection string is built, and I leave it out.

Timing matters as much as the value. A context keeps its connections open and reuses them, so changing the instance name midway could leave one context talking to two servers. The setter therefore checks Holder.HasInstance and throws InvalidOperationException with the text "Cannot be toggled", the same refusal a host should expect from the other settings. Reading the value is always allowed and does not touch Instance, so it cannot create the shared context by accident. The header comment lists the settings that are frozen this way and has to include the new one.

A test should pin down four things: the default when nothing is assigned, an assigned name coming back through both the static and the instance property, null and empty both falling back to the default, and the exception once the shared instance exists. Since the value is static, each test has to restore it to null before the shared instance is created, otherwise it leaks into the next one.

@@ -4,8 +4,8 @@
  * until Dispose. A caller passes any of several data models. The context looks up that model's
  * trial balance, through a query object that resolves this same context lazily, to find the bin
  * database name. It then returns the cached or newly opened connection for that name. Static
- * settings for computer name and central mode can only be changed before the shared instance is
- * first created.
+ * settings for computer name, SQL Server instance name and central mode can only be changed before
+ * the shared instance is first created.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +116,30 @@
         {
             get
             {
-                return "PROFXENGAGEMENT";
+                return SingletonSqlInstanceName;
+            }
+        }
+        /// <summary>
+        /// Instance name used while no other name has been configured.
+        /// </summary>
+        private const string DefaultSqlInstanceName = "PROFXENGAGEMENT";
+        private static string _singletonSqlInstanceName;
+        /// <summary>
+        /// Name of the SQL Server instance on the configured computer. A null or empty value
+        /// selects the default instance name above, not the server's unnamed instance.
+        /// </summary>
+        public static string SingletonSqlInstanceName
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_singletonSqlInstanceName) ? DefaultSqlInstanceName : _singletonSqlInstanceName;
+            }
+            set
+            {
+                // Open connections are reused, so the name must not change once the shared
+                // instance exists.
+                if (Holder.HasInstance) throw new InvalidOperationException("Cannot be toggled");
+                _singletonSqlInstanceName = value;
             }
         }
         public string SqlComputerName
